The robot's health and water bars in the HUD snap straight to each new value, so a hit or a burst of water use is hard to read. The player sees the bar shorter but not how much it just lost. The values are also not clamped, so anything above full stretches the bar past its frame and a negative value flips it. Losses should still show at once, but the part just lost should stay visible in a contrasting colour for a moment and then shrink away. Refills should grow smoothly, and both bars must stay between empty and full.

Today `setHealthPercent` and `setWaterPercent` only store the value they are given. `render` then sets each bar's scale to that value and moves the bar left by `37 * (1 - perc)` so one end stays put. Whatever value arrives in a frame is drawn exactly in that frame. The comment above that block already admits the values are not clamped: above 1 the bar grows past full, and below 0 it flips. The robot passes `(float)iCurrentHealth / iMaxHealth` and `(float)iCurrentWater / iCapacity`. Any overshoot in those counters, for example healing past the maximum, would therefore go straight into the sprite's scale.

The readability problem is the main one. Suppose health goes from 1 to 0.5 in one frame. The bar's scale goes from 1 to 0.5 and it shifts 18.5 units, with nothing drawn to show the half that was lost. A refill from 0.2 to 1 is just as abrupt. The usual fix in a HUD like this is to split each bar into three things: the real target, the value actually drawn, and a trail behind it. That way a loss stays on screen for a moment before it closes up.

This file owns the bar sprites and their layout, so it is the place for that behaviour. The robot only feeds in fractions and a position. It should not need to know about easing. I therefore keep `fHealthPerc` and `fWaterPerc` as the targets and add a drawn value and a trail value for each bar. Every bar keeps starting full, so the summary on those fields stays true. A frame counter per bar holds the trail in place for a short while before it drains.

Clamping belongs in the two setters. That puts the 0 to 1 rule in one place and means every later comparison works on sane numbers. `MathHelper.Clamp` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new import is needed. The setter also knows when a value has gone down: it compares the clamped value with the previous target, and that is the moment to restart the trail's hold. A rise leaves the hold alone.

Per frame, each bar needs one stepping rule. If the drawn value is below the target, it rises by a fixed step and is capped at the target. Otherwise it drops straight to the target. Losses must be seen at once, and easing them down would hide exactly the hit the player needs to notice. The trail is never allowed below the drawn value. While it sits above, it first counts down its hold and then drains by its own step until it meets the fill. Once the trail has caught up, the hold is cleared so an old count cannot carry over.

I write this as one private `stepBar` taking the target and `ref` arguments for the drawn value, the trail and the hold. Health and water then share the same logic instead of two copies that could drift apart. In the same way, the existing scale, position and render lines for a bar become a `renderBar` helper that takes the sprite and a fill. The same three steps now run four times, once per fill and once per trail. The magic 37 becomes `BAR_WIDTH` in the process.

The trail needs its own sprites. Re-colouring the existing bars mid-frame would be fragile, so I add `sHealthTrail` and `sWaterTrail`. They use the same `HudHarvyBar` texture as the bars and the same pivots: `- 9, - 59` for health and `- 9, - 68` for water, both measured from the background like every other pivot. Those pivot calls go with the others, after the textures load, because the widths are only known then. The health trail is red against the green bar and the water trail light blue against the blue bar. `setPosition` moves the new sprites along with the rest, even though `renderBar` sets the bar positions again each frame, just as it already did for `sHealth` and `sWater`.

The draw order matters. Each trail is drawn first and its fill on top, so only the strip between the fill and the trail shows in the trail colour. The overlay still renders last, after all the bars, as its comment says. The buttons and background are untouched.

There is no time value reaching this class. The robot only calls `render` on it, and `render` has no parameters. So I step the bars from `render`, which makes the speeds per rendered frame: a fill step of 0.02, a trail drain step of 0.01 and a hold of 30 frames. The game probably runs at XNA's default fixed time step, so this should be steady in practice. I prefer that to adding an update method the robot does not yet call, which would leave the feature dead until another file changed. The downside is that a HUD that is not rendered also does not animate. For a HUD that seems right.

Now the example inputs under the new lines. For health going from 1 to 0.5, the setter stores 0.5 and starts a 30-frame hold. On the next render the drawn fill drops to 0.5 and shifts 18.5 units, the same as today. The red trail stays at scale 1 for 30 frames, then shrinks by 0.01 a frame and reaches 0.5 after 50 more frames. For water refilling from 0.2 to 1, the drawn fill climbs 0.02 a frame and is full after 40 frames. The trail rides along with it because it is never allowed below the fill. A value of 1.2 today gives scale 1.2 and a position change of `37 * (1 - 1.2)`, which is -7.4, so the bar moves 7.4 units right and overhangs the frame. With clamping it is drawn at exactly 1 with no shift.

There are a few edge cases. If water drains a little every frame, each call is a decrease and keeps restarting the hold. The trail then marks everything used during the current continuous drain and only starts to close once the draining stops. That reads well for water. A rise that arrives while the fill is still easing up never triggers a hold, because the trail already equals the fill. Both drawn values start at 1. A robot that begins with an empty tank will therefore show the tank's trail holding at full for 30 frames and then draining over the next 100 frames. That is harmless and arguably shows the state clearly.

The public surface stays the same: `initialise`, `setPosition`, the two percent setters, `showButtons`, `hideButtons` and `render` keep their signatures. Every call the robot makes still compiles. What a caller will notice is that values outside 0 to 1 no longer distort the bars, that rises animate instead of snapping, and that losses leave a coloured trail for a moment. The comment about unclamped percentages becomes false, so it goes. The explanation of the left shift moves onto `renderBar` with its 18.5 example kept.

A test should pin down the stepping rule through `stepBar`'s behaviour. A drop must show at once, with the trail holding for exactly the hold count and then draining to the fill. A rise of 0.8 must take 40 steps to finish. Values of 1.2 and -0.3 must come out as 1 and 0 in the drawn scale.

@@ -16,6 +16,8 @@
         Sprite sYDisabled = new Sprite();
         Sprite sHealth = new Sprite();
         Sprite sWater = new Sprite();
+        Sprite sHealthTrail = new Sprite();
+        Sprite sWaterTrail = new Sprite();
 
         bool bShowButtons = false;
 
@@ -24,6 +26,30 @@
         /// </summary>
         float fWaterPerc = 1;
         float fHealthPerc = 1;
+
+        /// <summary>
+        /// The fill currently drawn for each bar. It rises towards the target one step per frame,
+        /// but drops to it straight away so losses are seen at once.
+        /// </summary>
+        float fWaterDisplay = 1;
+        float fHealthDisplay = 1;
+
+        /// <summary>
+        /// The trailing bar drawn behind each fill, marking what was recently lost.
+        /// </summary>
+        float fWaterTrail = 1;
+        float fHealthTrail = 1;
+
+        /// <summary>
+        /// Frames left before each trail starts to drain.
+        /// </summary>
+        int iWaterTrailHold = 0;
+        int iHealthTrailHold = 0;
+
+        const float BAR_WIDTH = 37;
+        const float BAR_FILL_STEP = 0.02f;
+        const float TRAIL_DRAIN_STEP = 0.01f;
+        const int TRAIL_HOLD_FRAMES = 30;
 
         public RobotHud()
         {
@@ -45,6 +71,8 @@
             sYDisabled.initialise(ContentLoader.getTexture("HudHarvyDisabled"));
             sHealth.initialise(ContentLoader.getTexture("HudHarvyBar"));
             sWater.initialise(ContentLoader.getTexture("HudHarvyBar"));
+            sHealthTrail.initialise(ContentLoader.getTexture("HudHarvyBar"));
+            sWaterTrail.initialise(ContentLoader.getTexture("HudHarvyBar"));
 
             // All pivots are offsets from the background's texture size, so every sprite lines up
             // when given the same position. Texture sizes are only known after loading, so these
@@ -61,12 +89,16 @@
 
             sHealth.setPivot(sBackground.getWidth() / 2 - 9, sBackground.getHeight() - 59);
             sWater.setPivot(sBackground.getWidth() / 2 - 9, sBackground.getHeight() - 68);
+            sHealthTrail.setPivot(sBackground.getWidth() / 2 - 9, sBackground.getHeight() - 59);
+            sWaterTrail.setPivot(sBackground.getWidth() / 2 - 9, sBackground.getHeight() - 68);
 
             sOverlay.setPivot(sOverlay.getWidth() / 2, sOverlay.getHeight());
             sBackground.setPivot(sBackground.getWidth() / 2, sBackground.getHeight());
 
             sWater.setColour(Color.Blue);
             sHealth.setColour(Color.Green);
+            sWaterTrail.setColour(Color.LightBlue);
+            sHealthTrail.setColour(Color.Red);
         }
 
         public void setPosition(Vector2 pos)
@@ -81,16 +113,30 @@
             sYDisabled.setPosition(pos);
             sHealth.setPosition(pos);
             sWater.setPosition(pos);
-        }
-
+            sHealthTrail.setPosition(pos);
+            sWaterTrail.setPosition(pos);
+        }
+
+        /// <summary>
+        /// Clamped to 0..1. A drop restarts the water trail's hold.
+        /// </summary>
         public void setWaterPercent(float perc)
         {
-            fWaterPerc = perc;
-        }
-
+            float clamped = MathHelper.Clamp(perc, 0, 1);
+            if (clamped < fWaterPerc)
+                iWaterTrailHold = TRAIL_HOLD_FRAMES;
+            fWaterPerc = clamped;
+        }
+
+        /// <summary>
+        /// Clamped to 0..1. A drop restarts the health trail's hold.
+        /// </summary>
         public void setHealthPercent(float perc)
         {
-            fHealthPerc = perc;
+            float clamped = MathHelper.Clamp(perc, 0, 1);
+            if (clamped < fHealthPerc)
+                iHealthTrailHold = TRAIL_HOLD_FRAMES;
+            fHealthPerc = clamped;
         }
 
         public void showButtons()
@@ -129,20 +175,53 @@
                 sB.render(DrizzleGame.spriteBatch);
             }
 
-            // The percentage is not clamped. Values above 1 widen the bar past full, and negative
-            // values flip it.
-            sHealth.setScale(fHealthPerc, 1);
-            // The bar is scaled from its pivot, so it is moved left by 37 * (1 - perc) to keep one
-            // end fixed. At 0.5 it shifts 18.5 units; at 1 it does not move.
-            sHealth.setPosition(sBackground.getPosition() - new Vector2(37 * (1-fHealthPerc), 0));
-            sHealth.render(DrizzleGame.spriteBatch);
-
-            sWater.setScale(fWaterPerc, 1);
-            sWater.setPosition(sBackground.getPosition() - new Vector2(37 * (1 - fWaterPerc), 0));
-            sWater.render(DrizzleGame.spriteBatch);
+            // The fills and trails are stepped once per rendered frame, so the step sizes are per frame.
+            stepBar(fHealthPerc, ref fHealthDisplay, ref fHealthTrail, ref iHealthTrailHold);
+            stepBar(fWaterPerc, ref fWaterDisplay, ref fWaterTrail, ref iWaterTrailHold);
+
+            // Each trail is drawn first so its fill covers it; only the recently lost part shows.
+            renderBar(sHealthTrail, fHealthTrail);
+            renderBar(sHealth, fHealthDisplay);
+
+            renderBar(sWaterTrail, fWaterTrail);
+            renderBar(sWater, fWaterDisplay);
 
             // Rendered last, after the bars.
             sOverlay.render(DrizzleGame.spriteBatch);
         }
+
+        /// <summary>
+        /// Moves one bar's drawn fill towards its target and updates its trail. Rises are eased in by
+        /// BAR_FILL_STEP per frame; drops are shown at once. The trail never sits below the fill. It
+        /// waits out its hold, then drains by TRAIL_DRAIN_STEP per frame until it meets the fill.
+        /// </summary>
+        private void stepBar(float target, ref float display, ref float trail, ref int hold)
+        {
+            if (display < target)
+                display = MathHelper.Min(display + BAR_FILL_STEP, target);
+            else
+                display = target;
+
+            if (trail <= display)
+            {
+                trail = display;
+                hold = 0;
+            }
+            else if (hold > 0)
+                hold--;
+            else
+                trail = MathHelper.Max(trail - TRAIL_DRAIN_STEP, display);
+        }
+
+        /// <summary>
+        /// Draws a bar at the given fill. The bar is scaled from its pivot, so it is moved left by
+        /// BAR_WIDTH * (1 - perc) to keep one end fixed. At 0.5 it shifts 18.5 units; at 1 it does not move.
+        /// </summary>
+        private void renderBar(Sprite bar, float perc)
+        {
+            bar.setScale(perc, 1);
+            bar.setPosition(sBackground.getPosition() - new Vector2(BAR_WIDTH * (1 - perc), 0));
+            bar.render(DrizzleGame.spriteBatch);
+        }
     }
 }
